The event list row hard-codes the width of its date column in several places: once for each of the two date labels, and again in the sum that decides how much room event titles get. Anyone who adjusts the column has to find every copy, and a missed one silently leaves the titles too wide or too narrow. The views are also configured partly at creation and partly afterwards, which makes the row hard to read. Please tidy this up so that the width is stated once and each piece of the row is set up in one place. Rows must look exactly as they do now.

The row has one important measurement, the width of the date column, and the class never names it. The day number is added with a width constraint of 40, the weekday label is added with its own constraint of 40, and the event text width subtracts another 40 from the screen width. Nothing ties the three together except the comments, which repeat the number in words. They agree today, so this is not a visible bug. The cost arrives with the next change to the layout.

A concrete case shows the risk. With a screen width of 360 and a margin of 10, the event text gets 360 - (40 + 30), which is 290. Suppose somebody widens the column to 48 by updating the two label constraints and overlooks the subtraction. The text still asks for 290, although only 282 is left, and nothing in the compiler or at run time objects. If the width is stated once, setting it to 48 moves both labels and yields 282 for the text in the same step. At the present value of 40 the result remains 290.

I want that value to be a private constant at the top of the class. It is a fact about this row alone, so I see no reason to push it into the shared layout settings that supply the margin; doing that would invite other views to depend on it. I also keep it an int, because the present literal is an int. The subtraction then has the same operand types as before, and the constraint calls receive the same value through the same conversion, so no rounding question comes up.

The second awkwardness is how the views are put together. The row layout is created empty and then given its icon and its content list in separate statements. The event stack gets some of its properties in an initializer, its width in a statement after that, and its child only after the title has been prepared. The reader has to collect the state of one object from several spots. Object initializers let me say it all together: the layout with its icon and list, and the stack with orientation, spacing, options, width and title.

For the event stack this means preparing the title first and building the stack as the returned expression. The title keeps its word wrapping and its horizontal options, and the stack ends up with the same single child. The temporary for the total width disappears, since it is used only once; the comment explaining the sum moves next to the property it describes. I keep its worked example, because 360 and 10 giving 290 is still the quickest way to check the formula.

There is one tempting step I do not take. It would be neat to build the complete list of event views first and hand it to the row layout already filled. At present the layout receives an empty list and the loop adds to it through the layout's own property. Whether the property setter does anything with the list when it is assigned would have to be checked in that control. Assigning the empty list in the initializer and filling it afterwards keeps the present sequence, so the refactor does not rest on that question.

The loop itself is fine, but the transparent separator is spelled out inside it in one long line. The date column and the event text each have a method that builds them, while the gap is the only piece assembled inline. Giving it a small private method of its own leaves the loop saying just what matters: a gap before every event but the first. The values stay as they are, with zero spacing before, one margin after and a transparent background. A fresh separator is still created on each pass after the first, which is necessary because a view cannot sit in the layout twice.

The weekday label's constraints need some care. Its X is read from the day number, which is itself placed at a constant 0, so a constant 0 would look like an obvious shortcut. I leave the relative form alone: it states that the weekday follows the number, and replacing it could matter if the layout were ever mirrored for a right-to-left language. I only turn the two lambdas into expression bodies and put each constraint on its own line, so that X, Y and width can be told apart at a glance. The comment there stops quoting 40, since it would go stale as soon as the constant changed.

Outside the class nothing should be noticeable. The list view creates this cell by type through a data template, so it needs the class name and a parameterless constructor, and neither is affected. DateDisplay and Event keep their signatures, and both new members are private, so no new surface is offered to other code. Event still returns a StackLayout under the same declared type.

If tests are added around this, the useful ones pin results rather than structure. Event should return a stack whose WidthRequest equals the screen width less 40 and three margins, holding exactly one child. A day with three events should give five content entries, alternating event and gap, a day with one event should give a single entry, and a day with none should give an empty list. For the gap, the margin after it and the transparent background are worth asserting, because a mistake there would show up only as a subtle visual shift.

@@ -14,6 +14,10 @@
 {
 	public class EventListItemCell : ViewCell
 	{
+		// Width of the date column. Both date labels are this wide, and the event text gets
+		// what is left beside it.
+		const int DateColumnWidth = 40;
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -24,18 +28,19 @@
 			// The list unhooks a cell it no longer shows by clearing its binding context.
 			if (context == null) return;
 
-			var layout = new ListItemLayout();
+			var layout = new ListItemLayout
+			{
+				PrimaryIcon = DateDisplay(context.Day),
+				PrimaryContent = new List<View>(),
+			};
 
-			layout.PrimaryIcon = DateDisplay(context.Day);
-
-			layout.PrimaryContent = new List<View>();
 			for (var i = 0; i < context.Events.Count; i++)
 			{
 				// Separators go only between events, so three events give two separators, and a
 				// day with no events leaves the content list empty.
 				if (i > 0)
 				{
-					layout.PrimaryContent.Add(new Separator { SpacingBefore = 0, SpacingAfter = App.Layouts.Margin, BackgroundColor = Color.Transparent });
+					layout.PrimaryContent.Add(EventGap());
 				}
 
 				layout.PrimaryContent.Add(Event(context.Events[i]));
@@ -57,37 +62,48 @@
 				TextColor = App.Colors.Text,
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
-			layout.Children.Add(dayOfMonth, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(40));
+			layout.Children.Add(dayOfMonth, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(DateColumnWidth));
 
 			var dayOfWeek = App.Controls.TertiaryContentLabel(date.ToString("ddd").ToUpperInvariant(), 1);
 			dayOfWeek.HorizontalTextAlignment = TextAlignment.Center;
 			// The weekday label takes the day number's X and starts at its bottom edge (Y plus
-			// Height), so it sits directly below it in the same 40-wide column.
-			layout.Children.Add(dayOfWeek, Constraint.RelativeToView(dayOfMonth, (parent, sibling) => { return sibling.X; }), Constraint.RelativeToView(dayOfMonth, (parent, sibling) => { return sibling.Y + sibling.Height; }), Constraint.Constant(40));
+			// Height), so it sits directly below it in the same column.
+			layout.Children.Add(
+				dayOfWeek,
+				Constraint.RelativeToView(dayOfMonth, (parent, sibling) => sibling.X),
+				Constraint.RelativeToView(dayOfMonth, (parent, sibling) => sibling.Y + sibling.Height),
+				Constraint.Constant(DateColumnWidth));
 
 			return layout;
 		}
 
 		public Layout<View> Event(CalendarItem item)
 		{
-			// Width left for event text after the 40-wide date column and three margins; for
-			// example, width 360 and margin 10 give 360 - (40 + 30) = 290.
-			var totalWidth = Metrics.Current.Width - (40 + App.Layouts.Margin * 3);
+			var title = App.Controls.PrimaryContentLabel(item.Title, 1);
+			title.LineBreakMode = LineBreakMode.WordWrap;
+			title.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-			var content = new StackLayout
+			return new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0,
-				HorizontalOptions = LayoutOptions.StartAndExpand
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				// Width left for event text after the date column and three margins; for
+				// example, width 360 and margin 10 give 360 - (40 + 30) = 290.
+				WidthRequest = Metrics.Current.Width - (DateColumnWidth + App.Layouts.Margin * 3),
+				Children = { title },
 			};
-			content.WidthRequest = totalWidth;
+		}
 
-			var title = App.Controls.PrimaryContentLabel(item.Title, 1);
-			title.LineBreakMode = LineBreakMode.WordWrap;
-			title.HorizontalOptions = LayoutOptions.StartAndExpand;
-			content.Children.Add(title);
-
-			return content;
+		// The transparent space between two events, one margin deep.
+		Separator EventGap()
+		{
+			return new Separator
+			{
+				SpacingBefore = 0,
+				SpacingAfter = App.Layouts.Margin,
+				BackgroundColor = Color.Transparent,
+			};
 		}
 
 
